On the panel for sensor 1 of remote node 5, the inline editors can only be finished with the mouse. Someone who types a new info text, location, display maximum or display minimum must double-click to store it, and Enter and Escape do nothing. The sensor kind list is worse: once opened, it offers no way out except choosing an entry.

Enter should commit the four text editors exactly as a left double-click does. Escape should close any of the five editors without storing anything. The kind list should take keyboard focus when it opens. Existing mouse gestures must behave as before.

The editors on this panel are temporary controls that replace a label until the user is done. For the info text, the location and the two display limits, the box receives focus as it is created, so the user can type at once. The only handlers attached to it, though, are for mouse clicks and double-clicks. The hands are on the keyboard, the value is typed, and then the user has to reach for the mouse and double-click inside the box. Nothing on screen hints at that.

The kind combo has a sharper version of the same gap. The summary above its click handler says outright that the label comes back only in the SelectionChangeCommitted handler, so it stays hidden until a choice is committed. Someone who clicked the label by mistake has to pick something. Even picking the kind already in use can raise a question about reloading its data, and the end of that handler sets ParamChanged whatever the answer was.

Take a display maximum of 100. The user clicks the label, replaces the text with 150 and presses Enter. At present no handler sees that key: the record still holds 100, the label stays hidden and the box stays open. With the new behaviour, Enter parses 150, stores it in DisplayMax, sets ParamChanged, redraws the label and disposes the box. If the user presses Escape instead, the record keeps 100, the label returns with 100 and this key does not touch ParamChanged.

The second example is bad input. If the box holds "abc", a left double-click today fails the TryParse, leaves DisplayMax at 100, still sets ParamChanged and closes the box. I want Enter to do precisely the same. It is tempting to keep the box open or show a warning on the keyboard path, but then one editor would have two commit rules depending on the input device. If that rule should change, it should change for both together.

That is why I don't simply copy the double-click bodies into key handlers. The storing, disposing and relabelling for each box moves into one closing method that takes a flag saying whether to commit. The mouse handlers call it and the key handler calls it, so a later change to the commit rule cannot reach one path and miss the other. The right-click cancel in the info and location boxes performs the same steps as a discard, so it goes through the same method.

For the keys themselves, one handler serves all four text boxes. The decision is identical for each: Enter means commit, Escape means discard, and anything else is left alone. Only the box to close differs, and comparing the sender with the four fields settles that. The file tends to give each control its own handlers, but four copies of this switch would add bulk without adding meaning.

The order inside that handler matters, because the control is disposed while its own KeyDown event is still running. I set SuppressKeyPress before closing. In WinForms that also marks the event as handled, so the key is not passed on to default processing for a window that no longer exists, and the character message that makes a single-line box beep on Enter is dropped. The present mouse handlers already dispose the box from within its own events, so the general approach is not new here.

The info and location texts are probably often typed in Japanese, where Enter also confirms a conversion in the input method. While a composition is active, Windows reports the key as ProcessKey rather than Enter, and the handler looks only at KeyCode values Enter and Escape. Confirming a conversion should therefore not close the box, while the next plain Enter does. This deserves a try by hand, because a mistake there would be very irritating.

The combo gets its own handler, since its rules differ. Enter has nothing to commit there: choosing an entry already raises SelectionChangeCommitted. Escape has two meanings. While the list is dropped down, users expect it to close just the list, so the handler does nothing when DroppedDown is true and lets the control act. With the list closed, Escape disposes the combo, clears the field and shows the label. The label's text and colour need no refresh, because nothing was written.

The combo is not given focus today, so Escape would not reach it until the user clicked into it. I give it focus at creation, as the text boxes already have. The cost is that arrow keys and the mouse wheel also reach a focused combo and can select an entry, which counts as a commit. That exposure exists already once someone clicks into the control, so I accept it. Restoring the label on DropDownClosed instead looks attractive, but that event can come before the selection is committed, and disposing there could swallow a genuine choice.

Mouse behaviour has to stay as it is, including the odd corners. In the number boxes, any button other than the left closes the box without storing on a double-click; passing the comparison with MouseButtons.Left as the flag keeps that. In the info and location boxes, a middle double-click leaves the box open and merely makes the label visible, so those handlers still show the label after their switch. An emptied info or location box still keeps the previous text on commit while setting ParamChanged.

Several comments stop being true and have to follow. The file header names only the combo selection and the left double-click as ways to commit, the kind label's summary promises it stays hidden until a choice, the info box's summary says nothing is stored before a double-click, and the DisplayMax click handler says the box closes only on a double-click. The methods that build the labels keep their names and empty parameter lists, and the code that sets up this node calls them just as before.

One thing still has to be checked outside this work. If the form defines an AcceptButton or a CancelButton, WinForms hands Enter or Escape to that button before a text box sees KeyDown. For a measurement window with inline editors that is probably not the case. The other values of this sensor are probably edited in a similar way elsewhere, and I leave them alone rather than hint that they already answer to these keys.

A test should drive each text box through Enter and Escape and check the record, the label text, the label's visibility and that the field is null afterwards. It should pin 150 over 100 for a commit, "abc" keeping 100 with ParamChanged set, and an empty info text keeping the old one. For the combo it should cover Escape with the list open, where the combo survives, and with it closed, where the label returns and neither Kind nor ParamChanged moves. Left and right double-clicks belong in the same set, since their code path changes shape.

@@ -2,8 +2,9 @@
  * Shows and edits the settings of sensor 1 on remote node 5 inside panelConNode05Sensor1. Each
  * value lives in the shared record PDAT_M1Parameter.Remote[5].Sensor1. A label shows the value;
  * clicking the label hides it and creates a ComboBox or TextBox at the same scaled spot.
- * Committing with a combo selection or a left double-click writes the value back, refreshes the
- * label, disposes the editor and sets PDAT_M1Parameter.ParamChanged. Changing the sensor kind goes
+ * Committing with a combo selection, a left double-click or Enter in a text box writes the value
+ * back, refreshes the label, disposes the editor and sets PDAT_M1Parameter.ParamChanged. Escape
+ * closes the kind, info, location and display range editors without writing. Changing the kind goes
  * through NeedToBeModifiedRemote05Sensor1, which reloads the whole record from the kind's data and
  * rewrites every dependent label, so those labels must be created first.
  */
@@ -20,8 +21,7 @@
     {
         /// <summary>
         /// Hides the kind label and puts a combo box in its place. The label becomes visible again
-        /// only in the SelectionChangeCommitted handler, so it stays hidden until the user commits
-        /// a choice.
+        /// when the user commits a choice or leaves the combo with Escape.
         /// </summary>
         private void labelConNode05Sensor1Kind_Click(object sender, EventArgs e)
         {
@@ -76,6 +76,9 @@
             // Raises the combo above its sibling controls in the panel so it draws on top of the
             // area where the hidden label was.
             conboBoxlabelConNode05Sensor1Kind.BringToFront();
+            // With the focus set here, Escape reaches the combo without a further click.
+            conboBoxlabelConNode05Sensor1Kind.Focus();
+            conboBoxlabelConNode05Sensor1Kind.KeyDown += new KeyEventHandler(this.conboBoxlabelConNode05Sensor1Kind_KeyDown);
         }
 
         /// <summary>
@@ -197,6 +200,58 @@
         }
 
         /// <summary>
+        /// Escape leaves the kind unchanged: the combo is disposed and the label shown again.
+        /// Nothing is written, so ParamChanged is not set and the label needs no refresh.
+        /// </summary>
+        private void conboBoxlabelConNode05Sensor1Kind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Escape only closes the list, which the combo does by itself.
+            // A second Escape then closes the combo.
+            if (e.KeyCode != Keys.Escape || conboBoxlabelConNode05Sensor1Kind.DroppedDown == true)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            conboBoxlabelConNode05Sensor1Kind.Dispose();
+            conboBoxlabelConNode05Sensor1Kind = null;
+            labelConNode05Sensor1Kind.Visible = true;
+        }
+
+        /// <summary>
+        /// Shared by the info, location, DisplayMax and DisplayMin boxes. Enter commits like a left
+        /// double-click and Escape discards the edit. An Enter that confirms an IME conversion
+        /// arrives as Keys.ProcessKey, so it does not close the box.
+        /// </summary>
+        private void textBoxConNode05Sensor1Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // Set before the box is disposed: the key counts as handled, so it is not processed
+            // further for the closed box and Enter does not beep.
+            e.SuppressKeyPress = true;
+            bool Commit = (e.KeyCode == Keys.Enter);
+
+            if (sender == textBoxConNode05Sensor1Info)
+            {
+                Close_textBoxConNode05Sensor1Info(Commit);
+            }
+            else if (sender == textBoxConNode05Sensor1Location)
+            {
+                Close_textBoxConNode05Sensor1Location(Commit);
+            }
+            else if (sender == textBoxConNode05Sensor1DisplayMax)
+            {
+                Close_textBoxConNode05Sensor1DisplayMax(Commit);
+            }
+            else if (sender == textBoxConNode05Sensor1DisplayMin)
+            {
+                Close_textBoxConNode05Sensor1DisplayMin(Commit);
+            }
+        }
+
+        /// <summary>
         /// Builds the read-only label for the sensor info text at scaled (2, 23). Clicking it opens
         /// a TextBox at the same spot. With MagnifYMainWindow 1.5, y = (int)34.5 = 34.
         /// </summary>
@@ -227,7 +282,7 @@
 
         /// <summary>
         /// Prefills the box with the stored info and gives it focus. The value is not written back
-        /// until a left double-click.
+        /// until a left double-click or Enter.
         /// </summary>
         private void Creat_textBoxConNode05Sensor1Info()
         {
@@ -245,6 +300,7 @@
             textBoxConNode05Sensor1Info.Focus();
             textBoxConNode05Sensor1Info.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode05Sensor1Info_MouseClick);
             textBoxConNode05Sensor1Info.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode05Sensor1Info_MouseDoubleClick);
+            textBoxConNode05Sensor1Info.KeyDown += new KeyEventHandler(this.textBoxConNode05Sensor1Editor_KeyDown);
         }
 
         /// <summary>
@@ -261,42 +317,51 @@
                     break;
 
                 case MouseButtons.Right:
-                    labelConNode05Sensor1Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[5].Sensor1.SensorInfo);
-                    labelConNode05Sensor1Info.Visible = true;
-                    textBoxConNode05Sensor1Info.Dispose();
-                    textBoxConNode05Sensor1Info = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A left double-click commits the text; a right double-click discards it. In both cases
-        /// the box is disposed and the field set to null, then the label is redrawn from the stored
-        /// value and shown.
+                    Close_textBoxConNode05Sensor1Info(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click commits the text; a right double-click discards it. Any other button
+        /// leaves the box open and only makes the label behind it visible.
         /// </summary>
         private void textBoxConNode05Sensor1Info_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Empty text is not stored, so clearing the box and double-clicking keeps the
-                    // previous info while still setting ParamChanged.
-                    if (textBoxConNode05Sensor1Info.Text != "")
-                    {
-                        PDAT_M1Parameter.Remote[5].Sensor1.SensorInfo = textBoxConNode05Sensor1Info.Text;
-                    }
-                    textBoxConNode05Sensor1Info.Dispose();
-                    textBoxConNode05Sensor1Info = null;
-                    PDAT_M1Parameter.ParamChanged = true;
+                    Close_textBoxConNode05Sensor1Info(true);
                     break;
 
                 case MouseButtons.Right:
-                    textBoxConNode05Sensor1Info.Dispose();
-                    textBoxConNode05Sensor1Info = null;
-                    break;
-            }
-            // After a discard, this shows the old value again, because only the left branch writes
-            // to the record.
+                    Close_textBoxConNode05Sensor1Info(false);
+                    break;
+            }
+            labelConNode05Sensor1Info.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the info edit for both mouse and keyboard. Commit decides whether the text is
+        /// stored. In both cases the box is disposed and the field set to null, then the label is
+        /// redrawn from the stored value and shown.
+        /// </summary>
+        private void Close_textBoxConNode05Sensor1Info(bool Commit)
+        {
+            if (Commit == true)
+            {
+                // Empty text is not stored, so committing a cleared box keeps the previous info
+                // while still setting ParamChanged.
+                if (textBoxConNode05Sensor1Info.Text != "")
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor1.SensorInfo = textBoxConNode05Sensor1Info.Text;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            textBoxConNode05Sensor1Info.Dispose();
+            textBoxConNode05Sensor1Info = null;
+            // After a discard, this shows the old value again, because only a commit writes to the
+            // record.
             labelConNode05Sensor1Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[5].Sensor1.SensorInfo);
             labelConNode05Sensor1Info.Visible = true;
         }
@@ -346,6 +411,7 @@
             textBoxConNode05Sensor1Location.Focus();
             textBoxConNode05Sensor1Location.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode05Sensor1Location_MouseClick);
             textBoxConNode05Sensor1Location.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode05Sensor1Location_MouseDoubleClick);
+            textBoxConNode05Sensor1Location.KeyDown += new KeyEventHandler(this.textBoxConNode05Sensor1Editor_KeyDown);
         }
 
         /// <summary>
@@ -361,37 +427,47 @@
                     break;
 
                 case MouseButtons.Right:
-                    labelConNode05Sensor1Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[5].Sensor1.SensorLocation);
-                    labelConNode05Sensor1Location.Visible = true;
-                    textBoxConNode05Sensor1Location.Dispose();
-                    textBoxConNode05Sensor1Location = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A left double-click stores non-empty text and sets ParamChanged; a right double-click
-        /// drops the edit. Either way the label is refreshed from the record.
+                    Close_textBoxConNode05Sensor1Location(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click commits the location; a right double-click drops the edit. Any other
+        /// button leaves the box open and only makes the label behind it visible.
         /// </summary>
         private void textBoxConNode05Sensor1Location_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (textBoxConNode05Sensor1Location.Text != "")
-                    {
-                        PDAT_M1Parameter.Remote[5].Sensor1.SensorLocation = textBoxConNode05Sensor1Location.Text;
-                    }
-                    textBoxConNode05Sensor1Location.Dispose();
-                    textBoxConNode05Sensor1Location = null;
-                    PDAT_M1Parameter.ParamChanged = true;
+                    Close_textBoxConNode05Sensor1Location(true);
                     break;
 
                 case MouseButtons.Right:
-                    textBoxConNode05Sensor1Location.Dispose();
-                    textBoxConNode05Sensor1Location = null;
-                    break;
-            }
+                    Close_textBoxConNode05Sensor1Location(false);
+                    break;
+            }
+            labelConNode05Sensor1Location.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the location edit for both mouse and keyboard. A commit stores non-empty text and
+        /// sets ParamChanged; otherwise nothing is written. Either way the label is refreshed from
+        /// the record.
+        /// </summary>
+        private void Close_textBoxConNode05Sensor1Location(bool Commit)
+        {
+            if (Commit == true)
+            {
+                if (textBoxConNode05Sensor1Location.Text != "")
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor1.SensorLocation = textBoxConNode05Sensor1Location.Text;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            textBoxConNode05Sensor1Location.Dispose();
+            textBoxConNode05Sensor1Location = null;
             labelConNode05Sensor1Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[5].Sensor1.SensorLocation);
             labelConNode05Sensor1Location.Visible = true;
         }
@@ -495,31 +571,36 @@
             textBoxConNode05Sensor1DisplayMax.Text = PDAT_M1Parameter.Remote[5].Sensor1.DisplayMax.ToString();
             textBoxConNode05Sensor1DisplayMax.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode05Sensor1DisplayMax_MouseClick);
             textBoxConNode05Sensor1DisplayMax.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode05Sensor1DisplayMax_MouseDoubleClick);
-        }
-
-        /// <summary>
-        /// A left double-click parses the text. "12.5" stores 12.5; unparseable text such as "abc"
-        /// keeps the old value, but ParamChanged is still set. A right double-click writes nothing.
-        /// Both paths refresh and show the label, then dispose the box and clear the field.
+            textBoxConNode05Sensor1DisplayMax.KeyDown += new KeyEventHandler(this.textBoxConNode05Sensor1Editor_KeyDown);
+        }
+
+        /// <summary>
+        /// A left double-click commits the number; any other button closes the box without storing.
         /// </summary>
         private void textBoxConNode05Sensor1DisplayMax_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor1DisplayMax(e.Button == MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Ends the DisplayMax edit for both mouse and keyboard. A commit parses the text: "12.5"
+        /// stores 12.5; unparseable text such as "abc" keeps the old value, but ParamChanged is
+        /// still set. Without a commit nothing is written. Both paths refresh and show the label,
+        /// then dispose the box and clear the field.
+        /// </summary>
+        private void Close_textBoxConNode05Sensor1DisplayMax(bool Commit)
         {
             // The initial 0 is never stored, because the value is written only when TryParse
             // succeeds.
             double WorkDouble = 0;
 
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode05Sensor1DisplayMax.Text, out WorkDouble) == true)
-                    {
-                        PDAT_M1Parameter.Remote[5].Sensor1.DisplayMax = WorkDouble;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
+            if (Commit == true)
+            {
+                if (double.TryParse(textBoxConNode05Sensor1DisplayMax.Text, out WorkDouble) == true)
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor1.DisplayMax = WorkDouble;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             labelConNode05Sensor1DisplayMax.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[5].Sensor1.Unit);
             labelConNode05Sensor1DisplayMax.Visible = true;
@@ -531,7 +612,7 @@
 
         /// <summary>
         /// Unlike the text editors, a right single click does nothing here; the number box closes
-        /// only on a double-click.
+        /// only on a double-click, Enter or Escape.
         /// </summary>
         private void textBoxConNode05Sensor1DisplayMax_MouseClick(object sender, MouseEventArgs e)
         {
@@ -591,28 +672,32 @@
             textBoxConNode05Sensor1DisplayMin.Text = PDAT_M1Parameter.Remote[5].Sensor1.DisplayMin.ToString();
             textBoxConNode05Sensor1DisplayMin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode05Sensor1DisplayMin_MouseClick);
             textBoxConNode05Sensor1DisplayMin.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode05Sensor1DisplayMin_MouseDoubleClick);
+            textBoxConNode05Sensor1DisplayMin.KeyDown += new KeyEventHandler(this.textBoxConNode05Sensor1Editor_KeyDown);
+        }
+
+        /// <summary>
+        /// A left double-click commits the number; any other button closes the box without storing.
+        /// </summary>
+        private void textBoxConNode05Sensor1DisplayMin_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor1DisplayMin(e.Button == MouseButtons.Left);
         }
 
         /// <summary>
         /// Same commit rules as DisplayMax. A value is stored only when it parses, ParamChanged is
-        /// set on any left double-click, and the box is always disposed.
-        /// </summary>
-        private void textBoxConNode05Sensor1DisplayMin_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// set on any commit, and the box is always disposed.
+        /// </summary>
+        private void Close_textBoxConNode05Sensor1DisplayMin(bool Commit)
         {
             double WorkDouble = 0;
 
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode05Sensor1DisplayMin.Text, out WorkDouble) == true)
-                    {
-                        PDAT_M1Parameter.Remote[5].Sensor1.DisplayMin = WorkDouble;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
+            if (Commit == true)
+            {
+                if (double.TryParse(textBoxConNode05Sensor1DisplayMin.Text, out WorkDouble) == true)
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor1.DisplayMin = WorkDouble;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             labelConNode05Sensor1DisplayMin.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor1.DisplayMin, PDAT_M1Parameter.Remote[5].Sensor1.Unit);
             labelConNode05Sensor1DisplayMin.Visible = true;
